The KOC050 calculation rewrites every HeiseiSet cell in tables 11 and 12 on each run, even when Utility.DataFieldInputCheck would refuse the write. Most other derived cells are left alone in that case, so a value entered by hand in a HeiseiSet cell is lost at the next calculation. Let a caller choose to have these cells follow the same input check, both on the KOC050 calculator itself and through the shared calculation that takes a form ID. Without that choice, everything must work as it does today, including for KOC051 and KOC052.

The shared calculation treats its derived cells in two ways. The file comment says that most of them are written only when Utility.DataFieldInputCheck allows it for the target key, and T_12_7_7 and T_13_6_3 are examples, since each sits behind such an if. The HeiseiSet cells are the exception: the calculation assigns them unconditionally.

Twelve cells are affected. In table 11, T_11_14_1 and T_11_14_2 come from the T_11_5 cells, T_11_15_1 and T_11_15_2 come from the T_11_8 cells, and T_11_16_1 and T_11_16_2 come from the T_11_11 cells. In table 12, T_12_8_1 to T_12_8_6 come from T_12_4_1 to T_12_4_6. Each assignment passes the source cell's .I through Utility.HeiseiSet and stores the result in the target's .C.

The cause of the problem is simply that nothing asks whether the target may be written. The input check probably returns false when a user has entered a value in the cell, because that is the usual reason to hold back a calculated amount. If so, a hand-entered T_12_7_7 survives a run, while a hand-entered T_12_8_1 a few lines further on does not.

Take a form with ID "KOC050" where T_11_5_1 has .I equal to 27, T_11_14_1 already holds 25, and the input check returns false for T_11_14_1. The present lines never consult the check, so T_11_14_1 ends up as Utility.HeiseiSet(27) and the 25 is gone. With the option on, the condition is false, the assignment is skipped, and T_11_14_1 still holds 25. With the option off, the result is Utility.HeiseiSet(27), as it is now.

The second case is a cell that the check allows. If T_12_4_3 has .I equal to 26 and the check returns true for T_12_8_3, the present lines store Utility.HeiseiSet(26) in T_12_8_3. The new lines store the same value whether the option is on or off. The option therefore only matters where the check refuses the write.

The shortest solution is to put the twelve assignments behind the check for everybody. I reject that because it changes results for existing callers without their asking. The comment beside these assignments states that they skip the check, so some forms may rely on the targets always following their sources. An option with the present behaviour as its default gives the protection to those who want it and leaves the rest alone.

The shared method needs the option because it does the work. KOC051 and KOC052 call KOC050CommonCalculate with three arguments, so I keep that signature and have it delegate to a four-argument overload with false. An optional parameter on the existing method would also keep those calls compiling, but it would replace the three-parameter method in the compiled assembly. Any separately built caller would then have to be rebuilt, and a second overload avoids that at little cost.

The KOC050 calculator also needs a way to pass the choice on, because its Calculate method receives only D and eventArgs_. I add a public property, KeepEnteredHeiseiCells, and Calculate hands it to the new overload. A bool property starts as false, so the main calculation, which creates the calculator with new CalculateKOC050() for calculateOrder and again for singleCalculateOrder, behaves as before. These are two separate instances, so anyone who turns the option on there has to set it on both.

Each condition tests the option first and calls the check only when the option is true. The order matters for compatibility: with the option off, the short-circuiting || means that Utility.DataFieldInputCheck is never called for these twelve keys. If the check has side effects or rejects a key it does not know, existing callers are not exposed to either.

That leaves one question for callers who turn the option on, namely whether the check handles these twelve keys properly. It takes D and a full key, and the new calls have the same form as the one for T_12_7_7, so it probably does. It still has to be confirmed against the field definitions of every form that uses the option. The check is made per cell rather than per group, so a protected T_11_14_1 does not stop T_11_14_2 from being calculated.

A kept cell can also go out of step with its source. If T_12_4_2 changes while the check refuses T_12_8_2, the target keeps its older value. That is the meaning of a protected value, and a checked cell such as T_12_7_7 is likewise left alone when its write is refused. I see no reason to add a comparison or a warning for it. None of the twelve targets serves as a source for another one in these assignments, so a kept value does not spread within this group.

I considered a small helper that takes the target and source keys, since the twelve blocks look alike. The surrounding code writes each checked cell as its own if with the keys spelled out, which lets a reader search for a cell key and find both its condition and its formula. I follow that form even though it takes more lines. The only difference from the neighbouring checks is the option at the front of the condition.

Three comments become wrong or incomplete and have to move with the code. The file comment says that the HeiseiSet cells are rewritten on every run, which is now only the default. The comment inside table 11 says that these blocks skip the check, which now depends on the option. The comment in Calculate says that KOC051 and KOC052 call this same method, whereas they will be calling the three-argument overload.

A test should fix both sides of the option. With the check refusing a target, the three-argument method must still overwrite it, and the four-argument method with true must leave it as it was. With the check allowing it, both must store the HeiseiSet result. I would cover all twelve cells, because a mistyped key in one condition would otherwise go unnoticed. One further case should set KeepEnteredHeiseiCells on the calculator and run Calculate, to show that the property reaches the shared method.

@@ -4,7 +4,8 @@
  * phone and occupation strings from the KKIHON_ and X_ fields, then derives amounts step by step,
  * and later steps read cells written by earlier ones. Most derived cells are written only when
  * Utility.DataFieldInputCheck allows it for the target key. The HeiseiSet cells are rewritten on
- * every run.
+ * every run by default. A caller can ask for the same input check on them, and then a HeiseiSet
+ * cell keeps its value when the check refuses the write.
  */
 using System;
 using JalvaTia.VelsaLia;
@@ -17,6 +18,13 @@
     /// </summary>
     public class CalculateKOC050 : ICalculate
     {
+        /// <summary>
+        /// When false, which is the default, every HeiseiSet cell is rewritten on each run. When
+        /// true, a HeiseiSet cell is written only when Utility.DataFieldInputCheck allows it for
+        /// that cell, so a value that the check protects survives the run.
+        /// </summary>
+        public bool KeepEnteredHeiseiCells { get; set; }
+
         #region ICalculate メンバ
 
         public string FormName
@@ -26,9 +34,9 @@
 
         public void Calculate(DataManager D, EventArgs eventArgs_)
         {
-            // The form passes its own FormName as the key prefix; KOC051 and KOC052 call this same
-            // method with theirs.
-            KOC050CommonCalculate(D, this.FormName, eventArgs_);
+            // The form passes its own FormName as the key prefix; KOC051 and KOC052 pass theirs to
+            // the overload without the option, which always rewrites the HeiseiSet cells.
+            KOC050CommonCalculate(D, this.FormName, eventArgs_, this.KeepEnteredHeiseiCells);
         }
 
         #endregion
@@ -38,6 +46,23 @@
         /// field is looked up as ID + "_T_…".
         /// </summary>
         public static void KOC050CommonCalculate(DataManager D, string ID, EventArgs eventArgs_)
+        {
+            // Without the option, the HeiseiSet cells are rewritten on every run.
+            KOC050CommonCalculate(D, ID, eventArgs_, false);
+        }
+
+        /// <summary>
+        /// Same calculation, with a choice of how the HeiseiSet cells of tables 11 and 12 are
+        /// treated.
+        /// </summary>
+        /// <param name="D">Holds the fields that are read and written.</param>
+        /// <param name="ID">Prefix of the form's field keys, for example "KOC050".</param>
+        /// <param name="eventArgs_">Event arguments handed on by the form.</param>
+        /// <param name="keepEnteredHeiseiCells">
+        /// false rewrites every HeiseiSet cell. true writes a HeiseiSet cell only when
+        /// Utility.DataFieldInputCheck allows it for the target key.
+        /// </param>
+        public static void KOC050CommonCalculate(DataManager D, string ID, EventArgs eventArgs_, bool keepEnteredHeiseiCells)
         {
             // Any exception from the steps below is rethrown as a LambdaException whose message
             // carries ID, so the caller can tell which form failed.
@@ -183,17 +208,36 @@
                     D[ID + "_T_10_12_6"].C = D[ID + "_T_10_10_6"].C - D[ID + "_T_10_11_6"].C;
                 }
                 // 11.各種引当金の計算-14.期末残高金額
-                D[ID + "_T_11_14_1"].C = Utility.HeiseiSet(D[ID + "_T_11_5_1"].I);
-                // This HeiseiSet block and the ones after it skip the input check. Each one passes
-                // the integer .I of a source cell through Utility.HeiseiSet into the target's .C
-                // on every run.
-                D[ID + "_T_11_14_2"].C = Utility.HeiseiSet(D[ID + "_T_11_5_2"].I);
+                // This HeiseiSet block and the ones after it pass the integer .I of a source cell
+                // through Utility.HeiseiSet into the target's .C. They make the input check only
+                // when keepEnteredHeiseiCells is true; otherwise the check is not even called and
+                // the target is rewritten on every run.
+                if (!keepEnteredHeiseiCells || Utility.DataFieldInputCheck(D, ID + "_T_11_14_1"))
+                {
+                    D[ID + "_T_11_14_1"].C = Utility.HeiseiSet(D[ID + "_T_11_5_1"].I);
+                }
+                if (!keepEnteredHeiseiCells || Utility.DataFieldInputCheck(D, ID + "_T_11_14_2"))
+                {
+                    D[ID + "_T_11_14_2"].C = Utility.HeiseiSet(D[ID + "_T_11_5_2"].I);
+                }
                 // 11.各種引当金の計算-15.貸倒金等金額
-                D[ID + "_T_11_15_1"].C = Utility.HeiseiSet(D[ID + "_T_11_8_1"].I);
-                D[ID + "_T_11_15_2"].C = Utility.HeiseiSet(D[ID + "_T_11_8_2"].I);
+                if (!keepEnteredHeiseiCells || Utility.DataFieldInputCheck(D, ID + "_T_11_15_1"))
+                {
+                    D[ID + "_T_11_15_1"].C = Utility.HeiseiSet(D[ID + "_T_11_8_1"].I);
+                }
+                if (!keepEnteredHeiseiCells || Utility.DataFieldInputCheck(D, ID + "_T_11_15_2"))
+                {
+                    D[ID + "_T_11_15_2"].C = Utility.HeiseiSet(D[ID + "_T_11_8_2"].I);
+                }
                 // 11.各種引当金の計算-16.繰入金額
-                D[ID + "_T_11_16_1"].C = Utility.HeiseiSet(D[ID + "_T_11_11_1"].I);
-                D[ID + "_T_11_16_2"].C = Utility.HeiseiSet(D[ID + "_T_11_11_2"].I);
+                if (!keepEnteredHeiseiCells || Utility.DataFieldInputCheck(D, ID + "_T_11_16_1"))
+                {
+                    D[ID + "_T_11_16_1"].C = Utility.HeiseiSet(D[ID + "_T_11_11_1"].I);
+                }
+                if (!keepEnteredHeiseiCells || Utility.DataFieldInputCheck(D, ID + "_T_11_16_2"))
+                {
+                    D[ID + "_T_11_16_2"].C = Utility.HeiseiSet(D[ID + "_T_11_11_2"].I);
+                }
                 // 12.減価償却・海外投融資ー上限日を入力する７番の入力
                 if (Utility.DataFieldInputCheck(D, ID + "_T_12_7_7"))
                 {
@@ -210,14 +254,33 @@
                     D[ID + "_T_12_7_7"].C = sum;
                 }
                 // 12.減価償却・海外投融資ー明示を入力する８番の入力
-                D[ID + "_T_12_8_1"].C = Utility.HeiseiSet(D[ID + "_T_12_4_1"].I);
                 // Six cells, T_12_4_1 to T_12_4_6, are mapped one to one onto T_12_8_1 to
-                // T_12_8_6.
-                D[ID + "_T_12_8_2"].C = Utility.HeiseiSet(D[ID + "_T_12_4_2"].I);
-                D[ID + "_T_12_8_3"].C = Utility.HeiseiSet(D[ID + "_T_12_4_3"].I);
-                D[ID + "_T_12_8_4"].C = Utility.HeiseiSet(D[ID + "_T_12_4_4"].I);
-                D[ID + "_T_12_8_5"].C = Utility.HeiseiSet(D[ID + "_T_12_4_5"].I);
-                D[ID + "_T_12_8_6"].C = Utility.HeiseiSet(D[ID + "_T_12_4_6"].I);
+                // T_12_8_6. Each target is checked on its own, so one kept cell does not stop the
+                // others from being written.
+                if (!keepEnteredHeiseiCells || Utility.DataFieldInputCheck(D, ID + "_T_12_8_1"))
+                {
+                    D[ID + "_T_12_8_1"].C = Utility.HeiseiSet(D[ID + "_T_12_4_1"].I);
+                }
+                if (!keepEnteredHeiseiCells || Utility.DataFieldInputCheck(D, ID + "_T_12_8_2"))
+                {
+                    D[ID + "_T_12_8_2"].C = Utility.HeiseiSet(D[ID + "_T_12_4_2"].I);
+                }
+                if (!keepEnteredHeiseiCells || Utility.DataFieldInputCheck(D, ID + "_T_12_8_3"))
+                {
+                    D[ID + "_T_12_8_3"].C = Utility.HeiseiSet(D[ID + "_T_12_4_3"].I);
+                }
+                if (!keepEnteredHeiseiCells || Utility.DataFieldInputCheck(D, ID + "_T_12_8_4"))
+                {
+                    D[ID + "_T_12_8_4"].C = Utility.HeiseiSet(D[ID + "_T_12_4_4"].I);
+                }
+                if (!keepEnteredHeiseiCells || Utility.DataFieldInputCheck(D, ID + "_T_12_8_5"))
+                {
+                    D[ID + "_T_12_8_5"].C = Utility.HeiseiSet(D[ID + "_T_12_4_5"].I);
+                }
+                if (!keepEnteredHeiseiCells || Utility.DataFieldInputCheck(D, ID + "_T_12_8_6"))
+                {
+                    D[ID + "_T_12_8_6"].C = Utility.HeiseiSet(D[ID + "_T_12_4_6"].I);
+                }
                 if (Utility.DataFieldInputCheck(D, ID + "_T_13_6_3"))
                 {
                     // Tables 13 and 14 each compute row 6 as row 4 minus row 5 in column 3, with
